The request amendment search parameters are converted between contract and entity by two hand-written mappings that should mirror each other. Each has thirteen optional properties, and every one of them is a four-line null check that repeats the property name three times. It is hard to see that the two directions agree, and easy to test one property and copy another. Please make both mappings compact enough to compare at a glance, with each null test tied to the value it protects. Conversion results must stay exactly as they are, including defaults kept for null properties. Other conversions are out of scope.

The two amendment search mappings do the same job in opposite directions. One fills a new RequestAmendmentIndexedSearchQueryParameters entity from its data contract, and the other fills the contract from the entity. Each goes through thirteen optional properties, from UniqueIdentifier to AllWords2Search, and copies a property only when the source value is not null. The rule behind this is simple: a null source must leave the target property at whatever its constructor gave it.

The rule is simple, but the way it is written is not. Every property costs an if line, two brace lines and an assignment, and neighbouring checks are separated by two further blank lines. The six properties from UniqueIdentifier to CreateDateTo therefore take 34 lines, although they carry six facts. With the same layout in the other direction, a reviewer cannot hold both mappings on screen to confirm that they match.

The repetition also leaves room for a particular mistake. Each check names its property three times: in the null test, as the target and as the source. ProcedureRequestUniqueIdentifier sits next to ProcedureRequestRef, and CreateDateFrom sits next to CreateDateTo, so a copied block with one name left unchanged still looks right. If it tested CreateDateFrom but copied CreateDateTo, it would probably compile and would go wrong only when exactly one of the two dates was set. I find no such slip in the present lines, so this is a change of structure and not a bug fix.

I want the null test and the copied value to be one expression, so that they cannot disagree. A small private generic method does that. AssignIfNotNull takes the source value and an Action<T>, and invokes the action with that value only when it is not null. Each property then becomes one line that names the source once and the target once, and the thirteen lines of one direction can be read against the thirteen of the other.

The code suggests a few other ways, and I considered them first. Dropping the braces would shorten each check to two lines, but the property name would still appear three times, so the mismatch would remain possible. Removing the checks altogether would be shortest, but a null in the source would then overwrite a value set by the target's constructor, which changes results.

A null-coalescing form such as assigning the source value or else the target's current value is also tempting. It would write the target property even when the source is null, and it does not compile if the left operand is a non-nullable value type. A comparison with null inside a method with an unconstrained type parameter has neither problem. It accepts reference types, nullable value types and plain value types, and a plain value type simply always counts as present.

Take a contract with StartIdx 20 and EndIdx null. Under the present lines the first check passes and queryParams.StartIdx becomes 20, while the second check fails and queryParams.EndIdx keeps its constructor value. Under the new lines, the first call receives 20 and runs its lambda, so StartIdx becomes 20. The second call receives null and returns without running anything, so EndIdx keeps the same constructor value. A one-sided range therefore still survives the conversion.

Now take an entity with BaseState null and a RequestTitle of "Extension of deadline". Today dc.BaseState is not touched, Transform is not called for it, and dc.RequestTitle receives the text. Afterwards the BaseState lambda is never invoked, so the nested Transform is still skipped, and dc.RequestTitle receives the same text. An empty RequestTitle is not null, so it is copied both before and after, and I do not want to turn the test into a check for empty strings.

The nested values need some care. BaseState and OrderParam are not copied directly but go through Transform, which has a very large set of overloads in this adapter, including ones that take nullable enums. The compiler infers T from the first argument, so the lambda parameter has the same static type as the property that is passed to Transform today. Overload resolution therefore picks the same conversion as now. I put the Transform call inside the lambda, because calling it in the argument list would run it for null values too.

The new method must not be called Transform. Code in another adapter calls TenderingServiceAdapter.Transform directly, and this class relies on overload resolution for its nested values, so one more generic candidate in that set would be a needless risk. A separate name and private visibility keep it out of every caller's way. The public conversions keep their signatures. Another part of this partial class probably does not declare a member named AssignIfNotNull, but a build of the whole project has to confirm that.

The two caller codes stay outside the new method. The comments next to them say that they are assigned without a null check, so that a null on one side becomes a null on the other. Sending them through the null test for the sake of uniformity would keep a constructor value where callers get null today. Leaving them as plain assignments also makes the distinction easier to see, because optional properties now look different from unconditional ones.

There is a cost. Each optional property now creates a delegate, and the lambdas capture the target object, so a conversion makes a handful of small allocations that it does not make today. For search parameters, which are probably converted once per request, I accept that in exchange for readable mappings. The source property is also read once instead of twice, which makes no difference for ordinary data properties. The Action<T> type needs the System namespace, so the file gains that using directive.

The existing comments mostly remain true. The guarded assignments still leave constructor values in place, the paging bounds are still copied independently, and AllWords2Search is still assigned last. I keep the order of the assignments as it is, so that the two directions stay comparable with each other and the comments need no rewording. The new method gets its own summary that states the null rule in one place.

Tests should pin down the behaviour and not the form. For each direction, one test sets all thirteen optional properties to distinct values and checks each of them on the result. A second test sets one optional property at a time and compares the others with a freshly constructed target, which would expose a crossed pair such as the two dates. A third leaves BaseState and OrderParam null and checks that they keep their constructor values, and a last one checks that null caller codes arrive as null.

@@ -10,6 +10,7 @@
  */
 using Fenlalio.CommonLibrary.SOA;
 using Fenlalio.CommonLibrary.Collections;
+using System;
 using System.ServiceModel;
 
 namespace AlneDex.Services.Marketplace.Implementation.Tendering
@@ -148,6 +149,18 @@
             return dc;
         }
 		/// <summary>
+		/// Hands the source value to the assignment only when it is not null, so a null source
+		/// leaves the target property at the value its constructor gave it.
+		/// </summary>
+		private static void AssignIfNotNull<T>(T sourceValue, Action<T> assign)
+        {
+            // T is left unconstrained so that reference types and nullable value types share this
+            // one test; a non-nullable value always counts as present.
+            if(sourceValue != null)
+                assign(sourceValue);
+        }
+
+		/// <summary>
 		/// Builds the amendment search entity from its data contract, mirroring the overload below,
 		/// which maps the same fifteen properties back.
 		/// </summary>
@@ -162,60 +175,19 @@
 
             // Guarded assignments leave entity properties at their constructor values when the
             // contract property is null.
-            if(dc.UniqueIdentifier != null)
-            {
-				queryParams.UniqueIdentifier = dc.UniqueIdentifier;
-            }
-            
-
-            if(dc.ProcedureRequestUniqueIdentifier != null)
-            {
-				queryParams.ProcedureRequestUniqueIdentifier = dc.ProcedureRequestUniqueIdentifier;
-            }
-            
-
-            if(dc.ProcedureRequestRef != null)
-            {
-				queryParams.ProcedureRequestRef = dc.ProcedureRequestRef;
-            }
-            
-
-            if(dc.PPI != null)
-            {
-				queryParams.PPI = dc.PPI;
-            }
-            
-
-            if(dc.CreateDateFrom != null)
-            {
-				queryParams.CreateDateFrom = dc.CreateDateFrom;
-            }
-            
-
-            if(dc.CreateDateTo != null)
-            {
-				queryParams.CreateDateTo = dc.CreateDateTo;
-            }
+            AssignIfNotNull(dc.UniqueIdentifier, value => queryParams.UniqueIdentifier = value);
+            AssignIfNotNull(dc.ProcedureRequestUniqueIdentifier, value => queryParams.ProcedureRequestUniqueIdentifier = value);
+            AssignIfNotNull(dc.ProcedureRequestRef, value => queryParams.ProcedureRequestRef = value);
+            AssignIfNotNull(dc.PPI, value => queryParams.PPI = value);
+            AssignIfNotNull(dc.CreateDateFrom, value => queryParams.CreateDateFrom = value);
+            AssignIfNotNull(dc.CreateDateTo, value => queryParams.CreateDateTo = value);
             
 
             // BaseState is converted through the Transform overload for its type, the reverse of
             // the mapping applied on the way out.
-            if(dc.BaseState != null)
-            {
-				queryParams.BaseState = Transform(dc.BaseState);
-            }
-            
-
-            if(dc.State != null)
-            {
-				queryParams.State = dc.State;
-            }
-            
-
-            if(dc.RequestTitle != null)
-            {
-				queryParams.RequestTitle = dc.RequestTitle;
-            }
+            AssignIfNotNull(dc.BaseState, value => queryParams.BaseState = Transform(value));
+            AssignIfNotNull(dc.State, value => queryParams.State = value);
+            AssignIfNotNull(dc.RequestTitle, value => queryParams.RequestTitle = value);
             
 			// The two caller codes are assigned without a null check, so a null in the contract
 			// becomes null in the entity.
@@ -225,33 +197,19 @@
 						
             // Paging bounds are copied independently, so a one-sided range survives conversion
             // unchanged.
-            if(dc.StartIdx != null)
-            {
-				queryParams.StartIdx = dc.StartIdx;
-            }
-            
-
-            if(dc.EndIdx != null)
-            {
-				queryParams.EndIdx = dc.EndIdx;
-            }
+            AssignIfNotNull(dc.StartIdx, value => queryParams.StartIdx = value);
+            AssignIfNotNull(dc.EndIdx, value => queryParams.EndIdx = value);
             
 
             // OrderParam is converted through its own Transform overload rather than assigned
             // directly.
-            if(dc.OrderParam != null)
-            {
-				queryParams.OrderParam = Transform(dc.OrderParam);
-            }
+            AssignIfNotNull(dc.OrderParam, value => queryParams.OrderParam = Transform(value));
             
 
             // AllWords2Search is the only free-text term this parameter type carries; the other
             // search-term properties seen in the comparative-analysis mapping are not part of this
             // mapping.
-            if(dc.AllWords2Search != null)
-            {
-				queryParams.AllWords2Search = dc.AllWords2Search;
-            }
+            AssignIfNotNull(dc.AllWords2Search, value => queryParams.AllWords2Search = value);
             
 
 
@@ -280,58 +238,15 @@
             AlneDex.Services.Marketplace.Contracts.Tendering.RequestAmendmentIndexedSearchQueryParametersDataContract dc = new AlneDex.Services.Marketplace.Contracts.Tendering.RequestAmendmentIndexedSearchQueryParametersDataContract() ;
 
 
-            if(queryParams.UniqueIdentifier != null)
-            {
-				dc.UniqueIdentifier = queryParams.UniqueIdentifier;
-            }
-            
-
-            if(queryParams.ProcedureRequestUniqueIdentifier != null)
-            {
-				dc.ProcedureRequestUniqueIdentifier = queryParams.ProcedureRequestUniqueIdentifier;
-            }
-            
-
-            if(queryParams.ProcedureRequestRef != null)
-            {
-				dc.ProcedureRequestRef = queryParams.ProcedureRequestRef;
-            }
-            
-
-            if(queryParams.PPI != null)
-            {
-				dc.PPI = queryParams.PPI;
-            }
-            
-
-            if(queryParams.CreateDateFrom != null)
-            {
-				dc.CreateDateFrom = queryParams.CreateDateFrom;
-            }
-            
-
-            if(queryParams.CreateDateTo != null)
-            {
-				dc.CreateDateTo = queryParams.CreateDateTo;
-            }
-            
-
-            if(queryParams.BaseState != null)
-            {
-				dc.BaseState = Transform(queryParams.BaseState);
-            }
-            
-
-            if(queryParams.State != null)
-            {
-				dc.State = queryParams.State;
-            }
-            
-
-            if(queryParams.RequestTitle != null)
-            {
-				dc.RequestTitle = queryParams.RequestTitle;
-            }
+            AssignIfNotNull(queryParams.UniqueIdentifier, value => dc.UniqueIdentifier = value);
+            AssignIfNotNull(queryParams.ProcedureRequestUniqueIdentifier, value => dc.ProcedureRequestUniqueIdentifier = value);
+            AssignIfNotNull(queryParams.ProcedureRequestRef, value => dc.ProcedureRequestRef = value);
+            AssignIfNotNull(queryParams.PPI, value => dc.PPI = value);
+            AssignIfNotNull(queryParams.CreateDateFrom, value => dc.CreateDateFrom = value);
+            AssignIfNotNull(queryParams.CreateDateTo, value => dc.CreateDateTo = value);
+            AssignIfNotNull(queryParams.BaseState, value => dc.BaseState = Transform(value));
+            AssignIfNotNull(queryParams.State, value => dc.State = value);
+            AssignIfNotNull(queryParams.RequestTitle, value => dc.RequestTitle = value);
             
 			// Both caller codes are always assigned, so a round trip from contract to entity and
 			// back keeps these two values even when they are null.
@@ -339,30 +254,14 @@
 			dc.LoggedCompanyCode = queryParams.LoggedCompanyCode;
 
 						
-            if(queryParams.StartIdx != null)
-            {
-				dc.StartIdx = queryParams.StartIdx;
-            }
-            
-
-            if(queryParams.EndIdx != null)
-            {
-				dc.EndIdx = queryParams.EndIdx;
-            }
-            
-
-            if(queryParams.OrderParam != null)
-            {
-				dc.OrderParam = Transform(queryParams.OrderParam);
-            }
+            AssignIfNotNull(queryParams.StartIdx, value => dc.StartIdx = value);
+            AssignIfNotNull(queryParams.EndIdx, value => dc.EndIdx = value);
+            AssignIfNotNull(queryParams.OrderParam, value => dc.OrderParam = Transform(value));
             
 
             // AllWords2Search is assigned last here and in the reverse overload, but the order has
             // no effect because every assignment targets a separate property.
-            if(queryParams.AllWords2Search != null)
-            {
-				dc.AllWords2Search = queryParams.AllWords2Search;
-            }
+            AssignIfNotNull(queryParams.AllWords2Search, value => dc.AllWords2Search = value);
 
 
 
